An unguarded normal hit always shows the same hit effect, however long the attacker charged, even though the component already has a slot for a max attack effect. Designers should be able to choose, per attack collider, the charge from which a normal hit shows that stronger effect, so players can see a well-charged blow land. Until someone sets this up, hits must look as they do now.

In the last branch of the normal attack case, the hit passes the attacker's charge value and charge power to ReceiveHitNormal, gives the attacker 10 stamina and then always calls ShowEffectAttack. The charge therefore feeds into the damage call but never into what the player sees. A serialized m_attackMaxEffect slot sits right beside m_attackEffect, so a stronger visual is clearly meant to exist. This branch just has no rule for picking it.

What is missing is the point at which a charge counts as "max". I don't want to hard-code a number, because the range of GetAttackChargeValue is decided in EvroRexAction4Net and I would be guessing at it. A serialized threshold next to the prefab slot lets whoever tunes the attack set it on the same scale. Asking the action component for an "is fully charged" state would be another route, but that needs a change to another class for what is only a choice of effect here. Comparing against the threshold assumes the charge value is an ordinary number, which is probably so given its name and use, but the return type is worth checking.

The default has to leave everything as it is. I know that the component is also attached from code, through Add<AttackManager4Net> on a hip object, so a new field may well stay at its initial value there. Zero therefore means "off" and is not a threshold that every hit passes. I also require m_attackMaxEffect to be assigned; otherwise a threshold set without a prefab would try to instantiate nothing, whereas falling back to the normal effect still gives the player feedback.

Order matters slightly. ReceiveHitNormal and HealingStamina run before the effect is shown, and I can't rule out that one of them ends up changing the attacker's charge. So I read the charge once, before the hit, and use that same value for both the damage call and the comparison. The damage arguments, the 10 stamina and the log text stay the same. The summary at the top speaks of fixed effects, which stops being quite true, so it needs to mention the new choice.

Take a threshold of 3 with the max prefab assigned. A hit with charge 3 shows the normal effect today and will show the max effect, because the comparison includes the threshold itself. A hit with charge 2.5 shows the normal effect both before and after. With the threshold left at 0, a charge of 3 still gives the normal effect. A test should pin those three cases, plus a threshold of 3 with no max prefab, which must give the normal effect without an exception. It should also check that ReceiveHitNormal gets the same charge value in every case.

@@ -4,7 +4,8 @@
  * root and the opponent as a Player1-tagged object with a different name, and caches both
  * EvroRexAction4Net components. From then on, Update gates the collider to normal or big attacks.
  * OnTriggerEnter matches the opponent by name substring and applies guard, normal, counter or big
- * hits with fixed stamina rewards and effects. The serialization overrides write nothing and
+ * hits with fixed stamina rewards and an effect per kind of hit; a normal hit can switch to the
+ * max effect from a configurable charge value. The serialization overrides write nothing and
  * report no change.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
         private GameObject m_attackEffect;
         [SerializeField]
         private GameObject m_attackMaxEffect;
+        /// <summary>
+        /// Charge value from which a normal hit shows m_attackMaxEffect instead of m_attackEffect,
+        /// on the same scale as EvroRexAction4Net.GetAttackChargeValue. 0 or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float m_maxEffectChargeValue = 0.0f;
         [SerializeField]
         private GameObject m_attackBigEffect;
         [SerializeField]
@@ -160,10 +167,24 @@
                         ShowText("[Hit!!]");
                         // Any other target state takes normal damage from the attacker's charge
                         // value and power, and the attacker regains 10 stamina.
-                        m_targetSumoAct.ReceiveHitNormal(m_selfSumoAct.GetAttackChargeValue(), m_selfSumoAct.GetChargeAttackPower());
+                        // The charge is read once, before the hit is applied, so that damage and
+                        // effect are based on the same value.
+                        var chargeValue = m_selfSumoAct.GetAttackChargeValue();
+                        m_targetSumoAct.ReceiveHitNormal(chargeValue, m_selfSumoAct.GetChargeAttackPower());
                         m_selfSumoAct.HealingStamina(10.0f);
 
-                        ShowEffectAttack();
+                        // Without a threshold or a max effect prefab, every normal hit keeps the
+                        // normal effect.
+                        if (m_maxEffectChargeValue > 0.0f &&
+                            m_attackMaxEffect != null &&
+                            chargeValue >= m_maxEffectChargeValue)
+                        {
+                            ShowEffectAttackMax();
+                        }
+                        else
+                        {
+                            ShowEffectAttack();
+                        }
                     }
 
 
